The row model for the local file mapping table is harder to read than its content deserves. Each column is a plain value, yet understanding one means looking in up to three places: the storage, the constructor and the property. What a fresh row holds is described away from the properties people actually use. Each column should be declared once, with its starting value stated beside it. A new row must still hold exactly what it holds today, including the empty sheet number, and property names, types, order and creation without arguments must stay as they are.

The class holds five values per row: the local file name, the native file id, the sheet number, the dropdown and the model marker. Every one of them has a private field and a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or announces anything, so the split between field and property carries no meaning. A reader still has to look at both halves to find that out.

The more annoying part is where the starting state is explained. The summary that says the other strings and the dropdown start as null sits above `_localFileName`, on private members. The reason for the empty sheet number sits inside the constructor. Only `IsModel` says something at the property, and there it is a comment inside the accessor block rather than in its summary. Someone hovering over `SheetNumber` in another file learns that it is optional, but not that it begins as an empty string.

I want each column to be one declaration that carries its own documentation. Auto-implemented properties do this directly: the compiler supplies the storage, and `SheetNumber` takes `string.Empty` as an initializer on the same line. The accessors already use expression bodies, which need a newer language version than property initializers do, so the syntax asks nothing new of the build.

I considered leaving the fields and only moving `string.Empty` onto `_sheetNumber`. That would dispose of the constructor, but the starting value would still be away from the property, and the five repeated accessor pairs would remain. Keeping the constructor and assigning `SheetNumber` there has the same drawback: the one value that differs from the language default would again be stated somewhere other than its declaration. With the initializer there is nothing left for the constructor to do.

Dropping the explicit constructor is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, so `new PluginWeb_LocalFileMappingData()` compiles and behaves as before, and a deserializer that needs such a constructor still finds it. The initializer runs during construction, before any object initializer assigns its values, so a caller that supplies a sheet number at creation still wins over the empty default.

Take a fresh row with nothing assigned. Under the present code the constructor puts an empty string in `_sheetNumber`, while `LocalFileName`, `NativeFileGuid` and the dropdown read as null and `IsModel` reads as false. Under the new declarations the same five reads give the same five results, with the empty string now coming from the initializer. If a caller then sets `SheetNumber` to "A-101" and `IsModel` to true, both versions return exactly those values.

One case is worth keeping in mind: assigning null to `SheetNumber` stores null today, because the setter is a bare assignment, and it will go on doing so. The empty string is a starting value, not a guarantee. Turning null into empty on assignment would be a change in results, which is not wanted here, so the summary speaks of how the property starts and of the case where no sheet number is set, without promising more.

The constructor comment mentions serialized rows, so the shape of the output matters. The public property names, their types and their declaration order all stay, and no public member is introduced, so a serializer that works from public properties sees the same thing. That is probably how these rows reach the web side, as the fields are private and unattributed. Anything reading the private field names through reflection would notice the difference; I consider that unlikely, but a quick search for those names is worth doing. The existing explanations have to move along with the values: the null start goes into the summaries of the two strings and the dropdown, the sheet number reason goes into its own summary, and the drawing default goes into the one on `IsModel`.

A test should pin down the starting state: a new row has an empty, non-null `SheetNumber`, null for the other strings and the dropdown, and false for `IsModel`. A second one can assign every property and read the values back, including a null sheet number that stays null. If the project has a test for the serialized form, checking that an untouched row writes an empty string for the sheet number would protect the one default that the receiving side probably relies on.

@@ -9,69 +9,34 @@
     internal class PluginWeb_LocalFileMappingData
     {
         /// <summary>
-        /// Plain backing fields; only the sheet number gets a value in the constructor, so the
-        /// other string fields and the dropdown start as null.
+        /// Representation of the file name which should be uploaded to the Calbedex web Client.
+        /// Starts as null.
         /// </summary>
-        private string _localFileName;
-        private string _nativeFileGuid;
-        private BoxPropertyDropdown _calbedexFiles;
-        private bool _isModel;
-        private string _sheetNumber;
-
-        /// <summary>
-        /// Contructor for the object. Sets sheetnumber to empty. 
-        /// </summary>
-        public PluginWeb_LocalFileMappingData()
-		{
-			// Starts as empty rather than null because the sheet number is optional, so serialized
-			// rows carry an empty string when no sheet number is set.
-			_sheetNumber = string.Empty;
-		}
-
-        /// <summary>
-        /// Representation of the file name which should be uploaded to the Calbedex web Client.
-        /// </summary>
-        public string LocalFileName
-        {
-            get => this._localFileName;
-            set => this._localFileName = value;
-        }
+        public string LocalFileName { get; set; }
 
         /// <summary>
         /// Representation of the unique id for the local file in the window.
+        /// Starts as null.
         /// </summary>
-        public string NativeFileGuid
-        {
-            get => this._nativeFileGuid;
-            set => this._nativeFileGuid = value;
-        }
+        public string NativeFileGuid { get; set; }
         /// <summary>
         /// Representation of the optional revision sheet number of the local file in the window.
+        /// Starts as empty rather than null because it is optional, so serialized rows carry an
+        /// empty string when no sheet number is set.
         /// </summary>
-        public string SheetNumber
-        {
-            get => this._sheetNumber;
-            set => this._sheetNumber = value;
-        }
+        public string SheetNumber { get; set; } = string.Empty;
 
         /// <summary>
         ///Representation of the dropdown value in the file manager local mapping table.
+        /// Starts as null.
         /// </summary>
-        public BoxPropertyDropdown CalbedexFiles
-        {
-            get => this._calbedexFiles;
-            set => this._calbedexFiles = value;
-        }
+        public BoxPropertyDropdown CalbedexFiles { get; set; }
 
         /// <summary>
-        /// Representation of whether the dropdown contains a model or a drawing
+        /// Representation of whether the dropdown contains a model or a drawing.
+        /// Defaults to false, so a row counts as a drawing until it is marked as a model.
         /// </summary>
-        public bool IsModel
-        {
-            // Defaults to false, so a row counts as a drawing until it is marked as a model.
-            get => this._isModel;
-            set => this._isModel = value;
-        }
+        public bool IsModel { get; set; }
     }
 
 }
